The template always opens in whatever program Windows associates with its file type. On a machine with two spreadsheet versions, or where another program has taken over the association, users cannot choose the one that works with our template. With no association at all, editing is refused even if a suitable program is installed. Let a user name the program by full path in an `ExcelProgram` value under our existing per-user registry key. The readiness check and the launch must agree on it. If the value is absent or unusable, everything should behave as it does today.

Today the choice of program rests entirely on `FindExecutable`. `IsEnableConfigure` calls it with the template path and treats any value above 32 as ready. `processCommunication` calls it again with the quoted path and puts the result from `SB` into `starter`. Neither place offers a way to say otherwise, so the file association is the only input. The per-user key already carries `Timeout`, `ExcelFile` and `MaxTemplateSize`, which makes it the natural home for one more value.

The two lookups have to change together. If only the launch honoured the setting, a machine without an association would still fail the readiness check with error 1,9 and never reach the launch. If only the check honoured it, the session would pass and then start the associated program, or fall back to "start". I therefore put the decision in one static method, `findSpreadsheetProgram`, which returns a path or null, and let both places ask it.

The obvious alternative is to read the value once per instance, as the comment on `regKey` says is done for the other values in `initialize`. That does not suit this one. The help menu calls `ExcelLinkage.IsEnableConfigure()` statically, without creating an object, while the layout control creates one and calls `ConfigReport`. A value loaded by the constructor could be missing in the first case, so the menu and the editor might disagree. Reading it at the moment of lookup costs a registry access or two and removes any dependence on order. It also means a changed value takes effect at the next check.

Take a value of `C:\Office14\EXCEL.EXE`, with that file present, while the association points to `C:\Office16\EXCEL.EXE`. Under the present lines the value is never read, and `starter` becomes the Office16 path. Under the new lines `findSpreadsheetProgram` returns the Office14 path and `starter` takes it. If the same machine has no association, `FindExecutable` gives 32 or less and the check refuses. With the value set, the method returns before asking Windows, and the check succeeds, provided the class id and template file checks ahead of it pass.

A bad value must not make things worse than having none. The configured path is used only if it is rooted and the file exists; a bare `EXCEL.EXE` is ignored, because resolving it against the working directory would be unpredictable. A stale path left after an uninstall falls through to the association. So does a value of the wrong registry type, since the read sits inside a try block that swallows exceptions, as this class does elsewhere. The drawback is that a typo goes unnoticed. I accept that, because a refusal would block editing on machines that work now.

People tend to paste paths with quotes around them, and installers like to store environment names, so `"%ProgramFiles%\Office\EXCEL.EXE"` should work. The method expands the names itself, then trims spaces and quotes. What it returns is a bare path, the same form `starter` is meant to receive from the association lookup. The launch step probably inspects the program's version before building its arguments; that should apply to a configured program as well, but it deserves a check with an older and a newer version.

When no program is found, the results stay as they are: the method returns null, the check takes its existing failure branch, and the launch sets `starter` to "start". The threshold remains strictly greater than 32, so exactly 32 still counts as failure. Each caller still hands over the path form it uses now, plain in the check and quoted in the launch, so the association lookup receives the same input as before.

Tests should pin down the order of preference: an existing configured file wins over the association, while a missing value, an empty one, a relative name and a nonexistent path all yield the association's answer. One case should have no association and a valid configured path, and expect both a successful check and a launch of that program. Another should have neither, and expect error 1,9. A quoted value with an environment name covers the cleanup.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Per-user key whose Timeout, ExcelFile and MaxTemplateSize values override the defaults
-        /// in initialize.
+        /// in initialize. Its ExcelProgram value is read by findSpreadsheetProgram.
         /// </summary>
         static String regKey = "Software\\GalleRex Corporation\\QD81DL96";
         /// <summary>
@@ -130,8 +130,36 @@
 
 
         /// <summary>
+        /// Returns the program to open the file with, or null when there is none. The ExcelProgram
+        /// registry value wins if it is the full path of an existing file; otherwise the file
+        /// association decides.
+        /// </summary>
+        private static String findSpreadsheetProgram(String file)
+        {
+            try
+            {
+                String program = getRegistry(regKey, "ExcelProgram");
+                if (program != null && program != "")
+                {
+                    // getRegistry leaves environment names as they are, so they are expanded here.
+                    program = Environment.ExpandEnvironmentVariables(program).Trim().Trim('"');
+                    if (Path.IsPathRooted(program) && File.Exists(program))
+                    {
+                        return program;
+                    }
+                }
+            }
+            // An unreadable value counts as not set.
+            catch (System.Exception) { }
+
+            // FindExecutable reports success with a value greater than 32.
+            StringBuilder SB = new StringBuilder(255);
+            return FindExecutable(file, null, SB) > 32 ? SB.ToString() : null;
+        }
+
+        /// <summary>
         /// Checks in order: a registered application class id, the template file next to the
-        /// assembly, and a file association for it. The first and third failures give error 1,9,
+        /// assembly, and a program to open it with. The first and third failures give error 1,9,
         /// and the second gives 1,14.
         /// </summary>
         public static AppCheckResult IsEnableConfigure()
@@ -145,7 +173,6 @@
                 return result;
             }
             string templateXlsFullPath = CreateModuleBasedFullPath(XlsFileName);
-            StringBuilder SB = new StringBuilder(255);
             if (!File.Exists(templateXlsFullPath))
             {
                 ExcelLinkageErrorCode errorCode = new ExcelLinkageErrorCode(1, 14);
@@ -156,10 +183,8 @@
                 return result;
             }
 
-            // FindExecutable reports success with a value greater than 32; only that value is used
-            // here, not the path written into SB.
-            int instance = FindExecutable(templateXlsFullPath, null, SB);
-            if (instance > 32)
+            // Only whether a program was found matters here, not which one it is.
+            if (findSpreadsheetProgram(templateXlsFullPath) != null)
             {
                 AppCheckResult result = new AppCheckResult();
                 return result;
@@ -379,18 +404,17 @@
             try
             {
                 String starter = "";
-                // The quoted template path is both looked up and passed as the launch argument.
+                // The quoted template path is used to find the program and as the launch argument.
                 String path = "\"" + CreateModuleBasedFullPath(XlsFileName) + "\"";
-                StringBuilder SB = new StringBuilder(255);
-                int result = FindExecutable(path, null, SB);
-                if (result > 32)
-                {
-                    starter = "" + SB.ToString();
+                String program = findSpreadsheetProgram(path);
+                if (program != null)
+                {
+                    starter = program;
                 }
                 else
                 {
-                    // With no association found, "start" is used as the program name and the
-                    // lookup failure is logged.
+                    // With no configured program and no association found, "start" is used as the
+                    // program name and the lookup failure is logged.
                     starter = "start";
 
                     AssertInfo assertInfo = new AssertInfo("ExcelLinkageServer",
